The music and effect volume settings on the audio manager barely work. The effect volume is applied once at startup, but every sound effect then overwrites its source's volume with its own fixed level, so the setting is lost after the first sound. The music volume is ignored by the two quieter tracks. Neither level can be changed while the game runs without restarting. A settings screen needs a music level and an effect level that can be changed at runtime and that scale every track and every effect.

Today `Start` clamps `backgroundMusicVolume` and `soundEffectsVolume` and writes them onto the music source and the three pooled effect sources. After that, the two values mostly stop mattering. `playSoundEffect` sets the chosen source's volume to the per-effect `_volume`: 1 by default, 0.6 for the diamond, 0.5 for sign-in and speed-up, 0.8 for extra score. So once a slot has played, `soundEffectsVolume` has no influence at all. `ChangeBGM` does the same for music. Tracks 1 and 2 get the hard-coded 0.1 and 0.2. Only the other indices read `backgroundMusicVolume`, and they read it unclamped, unlike `Start`.

The cause is that two ideas share one number. One is the relative loudness of a clip: the fixed levels are clearly there to balance clips that are mastered louder. The other is the player's overall setting. I want to keep them apart. The per-clip levels stay as they are and act as factors. The public volume fields become the master level that multiplies them.

For music, the master level has to be re-applied when it changes mid-track. That means I need to remember the relative level of the clip that is playing. I keep it in a private `currentTrackLevel`, starting at 1f. `ChangeBGM` sets it to 0.2, 0.1 or 1 using the same index tests as now. Then it writes `currentTrackLevel * Mathf.Clamp01(backgroundMusicVolume)`. I considered storing the last `typeIndex` and re-running the branch instead. But the level is the only thing the setter needs, and storing the index would duplicate the branch. An index outside 0..5 still keeps the current clip and still gets level 1 times the master, so that comment stays true.

For effects, nothing has to be remembered. Each `playSoundEffect` call already overwrites the volume. It simply writes `_volume * Mathf.Clamp01(soundEffectsVolume)`. Sounds already playing keep the volume they started with. That is acceptable for clips this short.

Changing the levels at runtime gets two public methods, `SetBackgroundMusicVolume` and `SetSoundEffectsVolume`. Each clamps its input with `Mathf.Clamp01` and stores it back into the public field, so later `ChangeBGM` and `playSoundEffect` calls see the same value. The music setter also pushes the new volume onto `backgroundAudio` right away. `backgroundAudio` is only assigned in `Start`, so a call made between `Awake` and `Start` must not touch it. In that case the value is just stored, and `Start` applies it, since `currentTrackLevel` is still 1 there. I keep the public fields writable because the scene setup assigns `backgroundMusicVolume = 1f` and `soundEffectsVolume = 1f` directly after `AddComponent`.

Two examples. With `soundEffectsVolume` at 0.5, the GetDiamond effect currently plays at 0.6 and will play at 0.3. With `backgroundMusicVolume` at 0.5, `ChangeBGM(1, true)` currently gives 0.1 and will give 0.05. `ChangeBGM(5, true)` gives 0.5 both ways. If `SetBackgroundMusicVolume(0.2f)` is then called during track 1, the source drops to 0.02 immediately.

Since the scene setup uses 1f for both fields, every caller gets exactly the volumes it gets today. The only difference at 1f is that values above 1 are now clamped in `ChangeBGM`. The AudioSource probably clamps its volume to 0..1 anyway. The mute path is untouched: `isCanPlayMusic` still gates both music and effects, and the early return while muted still leaves the pool index alone. I also update the doc comment on the volume fields, which names only `Start` as clamping them, and the comment in `playSoundEffect` that says the clamped volume from `Start` only lasts until a slot first plays.

A test should pin down a few things. At master levels of 1, every effect and every track index gets its current volume. At 0.5 the values scale exactly as in the examples above. A setter called before `Start` does not throw. The music setter rescales a playing track 1 rather than resetting it to the master level.

@@ -38,8 +38,9 @@
     public AudioClip dropWater;
     public AudioClip clickBtn;
     /// <summary>
-    /// Start passes these through Mathf.Clamp01, so values outside 0..1 act there as the nearest
-    /// bound.
+    /// Master levels for music and effects. Start, ChangeBGM and playSoundEffect pass these through
+    /// Mathf.Clamp01, so values outside 0..1 act as the nearest bound. Use SetBackgroundMusicVolume
+    /// and SetSoundEffectsVolume to change them while the game runs.
     /// </summary>
     public float backgroundMusicVolume;
     public float soundEffectsVolume;
@@ -54,6 +55,11 @@
     /// </summary>
     private int nextSoundEffectsAudioIndex;
     private bool isCanPlayMusic;
+    /// <summary>
+    /// Relative level of the current music track: 0.2 for track 2, 0.1 for track 1, otherwise 1.
+    /// The music source plays at this level times the clamped backgroundMusicVolume.
+    /// </summary>
+    private float currentTrackLevel = 1f;
     public void Awake()
     {
         Instance = this;
@@ -106,26 +112,46 @@
         }
     }
 
+    // 设置背景音乐音量
+    public void SetBackgroundMusicVolume(float volume)
+    {
+        // Stored clamped so later ChangeBGM calls use it; before Start has run the value is only
+        // stored, and Start applies it.
+        backgroundMusicVolume = Mathf.Clamp01(volume);
+        if (backgroundAudio != null)
+        {
+            backgroundAudio.volume = currentTrackLevel * backgroundMusicVolume;
+        }
+    }
+
+    // 设置音效音量
+    public void SetSoundEffectsVolume(float volume)
+    {
+        // Applies from the next playSoundEffect call; effects already playing keep their volume.
+        soundEffectsVolume = Mathf.Clamp01(volume);
+    }
+
 
 
 
 
     public void ChangeBGM(int typeIndex, bool isNeedPlay)
     {
-        // Tracks 1 and 2 are set to the fixed levels 0.1 and 0.2; every other index uses
-        // backgroundMusicVolume directly.
+        // Tracks 1 and 2 play at the fixed relative levels 0.1 and 0.2; every other index plays at
+        // full level. The level is scaled by the clamped backgroundMusicVolume.
         if (typeIndex == 2)
         {
-            backgroundAudio.volume = 0.2f;
+            currentTrackLevel = 0.2f;
         }
         else if(typeIndex ==1)
         {
-            backgroundAudio.volume = 0.1f;
+            currentTrackLevel = 0.1f;
         }
         else
         {
-            backgroundAudio.volume = backgroundMusicVolume;
-        }
+            currentTrackLevel = 1f;
+        }
+        backgroundAudio.volume = currentTrackLevel * Mathf.Clamp01(backgroundMusicVolume);
         // Index 5 selects the main-panel track; an index outside 0..5 keeps the current clip but
         // still applies the volume above.
         switch (typeIndex)
@@ -209,11 +235,11 @@
             default:
                 break;
         }
-        // Each call overwrites the reused source's pitch, clip and volume, so the clamped volume
-        // from Start holds only until that slot first plays.
+        // Each call overwrites the reused source's pitch, clip and volume; the per-effect volume
+        // is scaled by the clamped soundEffectsVolume.
         soundEffectsAudio[nextSoundEffectsAudioIndex].pitch = _pitch;
         soundEffectsAudio[nextSoundEffectsAudioIndex].clip = _audioClip;
-        soundEffectsAudio[nextSoundEffectsAudioIndex].volume = _volume;
+        soundEffectsAudio[nextSoundEffectsAudioIndex].volume = _volume * Mathf.Clamp01(soundEffectsVolume);
         soundEffectsAudio[nextSoundEffectsAudioIndex].Play();
         // Example: after slot 2 plays, (2 + 1) % 3 gives 0.
         nextSoundEffectsAudioIndex = (nextSoundEffectsAudioIndex + 1) % soundEffectsAudio.Length;
